In the ranking row, the players further down the list who appear as the panel is dragged left are put at fixed slots: from slot 4 normally and from slot 6 after a boast. These numbers only match where the first layout happens to stop. When the local player is ranked first, gets the boast item and has at least four players below, the first layout ends at slot 4, but the next item appears at slot 6. Slot 5 stays empty for good and leaves a visible gap in the row. Each newly revealed entry should go into the slot right after the last one, on both sides, whatever the first layout placed.

The row is built in two phases. CreateRankItem lays out a first batch of items around the local player, and Update adds more as the panel scrolls. MakeItem turns a slot index into an x position at -265 + 170 per slot. The two phases never share a record of which slot was filled last. Update keeps two counters, _showItemCountDown and _showItemCountUp, both starting at 1, and computes the slot of each new lower item as _showItemCountDown + i + _breakCount. _breakCount is 3 normally and 5 when the boast item is shown. _startCount, 2 normally and 0 with a boast, shifts the scroll threshold. Those numbers stand in for "where the first layout stopped", and they are only right when the layout stops where they assume.

It helps to work out where the first layout actually ends. Its final loop advances both i and pos on each pass and runs while i < loopTotal - pos, so it places about half the slots that loopTotal suggests. If there is one player above and no boast, the player sits at slot 1 and the entries below at 2 and 3, so the next free slot is 4. With nobody above, the player is at 0 and the entries at 1, 2 and 3, so again 4. With a score of 0 there is no player item, and the entries fill 0 to 3, so 4 once more. With a boast and one player above, the player is at 1, the boast item at 2 and the entries at 3, 4 and 5, so 6. All of these agree with the hard-coded starts.

The case that disagrees is a boast with nobody above. That means the player's score is above zero and no other entry has an equal or better grade. The player is at slot 0 and the boast item at 1. pos starts at 2 with loopTotal 8, so the loop places entries at 2, 3 and 4 and then stops, since 3 < 8 - 5 is false. The next free slot is 5. In the boast branch newDownCount is -floor(x/170), which only goes above 1 once the panel x is below -170. The first item then lands at 1 + 0 + 5 = 6. Slot 5 is never filled. The entries below the gap are still in the right order, so no data is lost, but the row has a hole where the ranking should be continuous. This needs at least four players below; with three or fewer the lower list is empty after the layout.

The up side has the same structure but happens to work. Every layout puts its upper entries from slot 0 up to the player, so the first scrolled upper item always belongs at -1. MakeItem(-_showItemCountUp - i, …) starts there. It is still the same fragile pattern: it is correct only because the layout rule happens to line up.

I want the lower side to continue from the real end of the layout instead of a value guessed per case. The most direct option that the code already points to would be another branch beside bBoast with a third pair of constants for "boast and nobody above". I reject that. It adds one more guess that must be kept in line with the final loop. If anyone later corrects that loop's double increment, every constant becomes wrong at once. CreateRankItem already knows the answer: after its last loop, pos is the slot after the last entry it placed. The loop's break happens before pos moves, and the final increment happens just before the condition fails. So recording pos as the next free lower slot is exact in both cases. If the break was taken, the lower list is empty and nothing more will be created anyway.

Update then only has to know how far the fill should reach for the current panel offset, and keep creating items from the next free slot until it gets there. I express the reach as an absolute slot, not a count. For the lower side it is 4 - floor(x/170); for the upper side it is -1 - ceil(x/170). These are the edges the original formulas already produced. In the normal case the last lower slot created for a given x was newDownCount + 2, which is 4 - floor(x/170). In the boast case it was newDownCount + 4, which again is 4 - floor(x/170). The two magic pairs were two ways of reaching the same screen edge from different starting points. Once the starting point is tracked, one edge serves every case and the bBoast distinction in this part of Update can go. The upper formula reduces to -(ceil(x/170) + 1), which is exactly the deepest slot the old loop reached.

Two worked examples show the effect. At x -350, floor(-2.06) is -3, so the lower edge is 7. In the normal case the old code created slots 4 to 7. The new code starts at the recorded 4 and also creates 4 to 7, so nothing changes. In the boast case with nobody above, the old code created only slots 6 and 7 at that offset; 6 was first reached once x was below -170, and 7 came only once x was below -340. The new code starts at the recorded 5, so slot 5 appears as soon as x goes below 0, where floor(x/170) becomes -1 and the edge becomes 5; at x -350 slots 5, 6 and 7 exist. At x 200, ceil(1.18) is 2, the upper edge is -3, and both versions create -1, -2 and -3, nearest higher player first.

Both loops become while loops. They stop when the source list is empty or when the next free slot passes the edge, and they step the next free slot by one after each item. This fixes a quiet mismatch in the old code. It moved _showItemCountDown to the new count even when the list ran out partway, so its counters could drift away from what had really been created. The new counters advance only when an item exists. As before, nothing is created during the boast slide, because this code stays in the else branch after the animation. Scrolling back never removes items; the culling below handles those, and I leave it alone.

While slots are becoming the unit of layout, I also record each item's slot in MakeItem in a dictionary keyed by item. The private helper RefleshRankUPPos currently positions _listItem[i] at slot i for every index up to ManagerBattleRank.instance._data.Count. That list is longer than _listItem while entries remain to be built on scroll, so the method would index past the end. Item order is also not slot order once upper items are added later at negative slots. With the recorded slot it can put each item back where it was made. A small SlotX helper and two constants for the -265 origin and 170 width keep MakeItem, that helper, the scroll edges and the boast slide on one formula. The slide's "two slots right" and per-entry offset use the same width constant, so its final positions still equal the recorded slots: player slot + 2 + i.

Callers are not affected. ManagerBattleRank still calls CreateRankItem, reads _viewPanel and _listItem, destroys the items and clears the list. The dictionary keeps entries for destroyed items, but the whole view is destroyed with them, so nothing reads those entries afterwards. _listItem still contains every item in creation order, and no public field changes.

Beyond the filled gap, there is one behaviour difference to note. In the boast case with nobody above, the first lower item now appears at a smaller scroll distance than before, because it belongs one slot nearer. Every other layout gets its items at the same slots and the same offsets as today. The two comments in Update that explain the scroll arithmetic need rewriting, because they describe counts and starting indices that no longer exist.

A test should build each layout: one player above, nobody above, score 0, boast with one above, and boast with nobody above. Each needs enough players below to leave entries over after the layout. It should then move the panel x in steps of -170 and check that the slots of the lower items form an unbroken run with no duplicates. On the upper side it should check that x 200 yields exactly -1, -2 and -3. It should also check that after the boast slide the _evenAfter items sit at their recorded slots, and that RefleshRankUPPos leaves every item where it already is.

@@ -52,11 +52,28 @@
 private	List<BattleRankData> _scoreListDown = new List<BattleRankData>();
 	
 	/// <summary>
-	/// How far item creation has advanced on each side; Update compares these with the panel
-	/// offset.
+	/// Next free slot on each side of the row. CreateRankItem sets the lower one to the slot after
+	/// the last item it placed; the upper side always continues left of slot 0. Update fills
+	/// slots from these as the panel scrolls, so a slot is never skipped or used twice.
 	/// </summary>
-	int _showItemCountDown = 1;
-	int _showItemCountUp = 1;
+	int _nextDownIndex = 0;
+	int _nextUpIndex = -1;
+	
+	/// <summary>
+	/// Slot each item was placed in, so the row can be laid out again without relying on the
+	/// order items were created in.
+	/// </summary>
+	Dictionary<ItemBattleRank,int> _itemSlot = new Dictionary<ItemBattleRank,int>();
+	
+	const float SLOT_ORIGIN = -265f;
+	const float SLOT_WIDTH = 170f;
+	
+	/// <summary>
+	/// Slots kept filled for the panel offset: the lower side up to slot 4 and the upper side
+	/// down to slot -1 at rest, one slot further for each slot scrolled.
+	/// </summary>
+	const int DOWN_VIEW_EDGE = 4;
+	const int UP_VIEW_EDGE = -1;
 	
 bool bBoast;
 	
@@ -200,13 +217,27 @@
 			}
 			_scoreListDown.RemoveAt(0);
 		}
-	}
+		// Scrolling continues the lower side from here; with pos 3 and loopTotal 6 the last entry
+		// sits at 4, so the next one goes to 5.
+		_nextDownIndex = pos;
+	}
+	/// <summary>
+	/// Puts every item back at the slot it was created in.
+	/// </summary>
 	void RefleshRankUPPos()
 	{
-		for(int i =0; i < ManagerBattleRank.instance._data.Count; i++)
-		{
-			_listItem[i].transform.localPosition = Vector3.right * (-265f + 170f*i);
-		}
+		for(int i =0; i < _listItem.Count; i++)
+		{
+			int slot;
+			if(_itemSlot.TryGetValue(_listItem[i], out slot))
+			{
+				_listItem[i].transform.localPosition = Vector3.right * SlotX(slot);
+			}
+		}
+	}
+	float SlotX(int in_index)
+	{
+		return SLOT_ORIGIN + SLOT_WIDTH * in_index;
 	}
 	ItemBattleRank MakeItem(int in_index,BattleRankData in_data,bool in_boast = false)
 	{
@@ -219,9 +250,10 @@
 		
 		item._data = in_data;
 		// Index 0 sits at x -265, index 2 at 75, and index -1 at -435.
-		item.transform.localPosition = Vector3.right * (-265f + 170f*in_index);
+		item.transform.localPosition = Vector3.right * SlotX(in_index);
 		
 		_listItem.Add(item);
+		_itemSlot[item] = in_index;
 		
 		return item;
 	}
@@ -273,54 +305,30 @@
 				
 				// Items below the player move from the player's x to two slots right of it, each
 				// one slot further per position in the list.
-				_evenAfter[i]._transform.localPosition = Vector3.Lerp(targetPos, _eventMyItem._transform.localPosition + Vector3.right * 170f * 2f ,curveResult)
-					+ Vector3.right * (i * 170f);
+				_evenAfter[i]._transform.localPosition = Vector3.Lerp(targetPos, _eventMyItem._transform.localPosition + Vector3.right * SLOT_WIDTH * 2f ,curveResult)
+					+ Vector3.right * (i * SLOT_WIDTH);
 			}
 		}
 		else
 		{
-			int _startCount = 2;
-			int _breakCount = 3;
-			if(bBoast)
-			{
-				_startCount = 0;
-				_breakCount = 5;
-			}
-			if(_scoreListDown.Count > 0)
-			{
-				// Scrolling left makes the panel x negative. At x -350, floor(-2.06) is -3, so the
-				// count becomes 5, and starting from 1, items are created at indices 4 to 7.
-				int newDownCount = -Mathf.FloorToInt(_viewPanelT.localPosition.x/170f) + _startCount;
-				if(newDownCount > _showItemCountDown)
-				{
-					for(int i = 0; i < newDownCount - _showItemCountDown; i++)
-					{
-						if(_scoreListDown.Count > 0)
-						{
-							MakeItem(_showItemCountDown + i + _breakCount,_scoreListDown[0], false);
-							_scoreListDown.RemoveAt(0);
-						}
-					}
-					_showItemCountDown = newDownCount;
-				}
-			}
-			if(_scoreListUp.Count > 0)
-			{
-				// At x 200, ceil(1.18) is 2, so the count becomes 4, and items go to -1, -2 and
-				// -3, nearest higher player first.
-				int newUpCount = Mathf.CeilToInt(_viewPanelT.localPosition.x/170f) + 2;
-				if(newUpCount > _showItemCountUp)
-				{
-					for(int i = 0; i < newUpCount - _showItemCountUp; i++)
-					{
-						if(_scoreListUp.Count > 0)
-						{
-							MakeItem(-_showItemCountUp - i,_scoreListUp.Last(), false);
-							_scoreListUp.RemoveAt(_scoreListUp.Count - 1);
-						}
-					}
-					_showItemCountUp = newUpCount;
-				}
+			// Scrolling left makes the panel x negative. At x -350, floor(-2.06) is -3, so the
+			// lower side is kept filled up to slot 7, continuing from whichever slot the initial
+			// layout stopped at.
+			int downEdge = DOWN_VIEW_EDGE - Mathf.FloorToInt(_viewPanelT.localPosition.x/SLOT_WIDTH);
+			while(_scoreListDown.Count > 0 && _nextDownIndex <= downEdge)
+			{
+				MakeItem(_nextDownIndex,_scoreListDown[0], false);
+				_scoreListDown.RemoveAt(0);
+				_nextDownIndex += 1;
+			}
+			// At x 200, ceil(1.18) is 2, so the upper side is kept filled down to slot -3, and
+			// items go to -1, -2 and -3, nearest higher player first.
+			int upEdge = UP_VIEW_EDGE - Mathf.CeilToInt(_viewPanelT.localPosition.x/SLOT_WIDTH);
+			while(_scoreListUp.Count > 0 && _nextUpIndex >= upEdge)
+			{
+				MakeItem(_nextUpIndex,_scoreListUp.Last(), false);
+				_scoreListUp.RemoveAt(_scoreListUp.Count - 1);
+				_nextUpIndex -= 1;
 			}
 			
 			for(int i = 0; i < _listItem.Count; i++)
